When NOtherTree cannot fill its tree, the constructor lets the raw exception through. Nothing in it says that the element tree was being built, how far the filling got, or whether the client simply had no app objects to look at yet. Make these failures explain themselves. If the client or its app objects are missing, say so before any entry is built. For any other failure while filling, name the last entry that is in the tree and keep the original exception. Both cases should reach the caller as an InvalidOperationException. A successful construction must behave as it does now.

The constructor calls InitializeComponent and then Init, with nothing around either call. Whatever goes wrong in Init therefore leaves the constructor exactly as it was thrown. Init creates one OtherTreeViewItem per visual element type and puts each into treeView, so a long run of near-identical calls shares one failure path. An exception from an item's constructor carries that constructor's own message, and nothing obliges it to mention which element type was being handled. Because this is a UserControl, it is probably created from XAML most of the time, where WPF wraps constructor failures once more, and the useful part ends up even further from view.

There is a second, more specific cause. The header comment says that two entries appear only when the client's current app objects include a matching kind, so filling the tree depends on client state that this control does not own. If the client instance or its app objects are null at that moment, the lookup probably ends in a bare NullReferenceException partway through Init. That says nothing about the real condition, which is that the control was created before the client was ready.

I treat the two causes separately because they need different messages. A missing client or missing app objects is a known precondition, so CheckAppObjects tests it right after InitializeComponent and names the missing part. Everything else is unforeseen, so the constructor catches it around Init, says that the element tree could not be filled, adds how far it got, and passes the original along as the inner exception. The check sits outside the try block so that its message is not wrapped in a second, vaguer one.

The obvious alternative is to route every entry through a helper that catches and names its own type. That names the failing type directly, but it means rewriting every call in Init, and it would still need something extra for a failure in the app object lookup, which belongs to no single entry. The order of the calls already sets the order of entries, so the last item in treeView marks the point of failure well enough. I note that dependence in the comment in Init, since anyone reordering or sorting the entries should know about it. I also decide against skipping a failed entry and carrying on, because the user would then get an incomplete tree with no explanation.

Take a failure while the TextElement item is being constructed, say an ArgumentException. At present the caller receives that ArgumentException as it is. With the change it receives an InvalidOperationException reading "Cannot fill the element tree. The last entry in the tree is PhotoElement.", with the ArgumentException inside. If the client exists but CurrentAppObjects is null, the caller gets "Cannot fill the element tree: the client's app objects are not loaded." and no entry has been built.

The wording of the progress message is deliberate. It speaks of the last entry in the tree, not of the one that failed, because an Add call could conceivably throw after the item is already in the collection, and the sentence stays true then as well. If the first item fails, there is no OtherTreeViewItem to name, so DescribeLastEntry returns "No entry is in the tree yet." An empty but non-null set of app objects passes the check, since it is a normal state that merely leaves the conditional entries out.

What a caller can notice is the exception type. Code that catches a specific type around the creation of this control would now have to look at InnerException, and it still has to be checked whether any such code exists. The constructor keeps its signature, and OtherTreeViewItem still receives a Type and the owning NOtherTree, so the item class needs no change.

Tests should pin down three things: a null CurrentAppObjects gives the message about app objects and has no inner exception; a failing item gives the message naming the preceding type and keeps the original exception as the inner one; and a ready client gives the same entries in the same order as before. The first two need a way to set the client's state or to make an item fail, which probably takes some setup outside this control.

@@ -3,7 +3,8 @@
  * in step with the tree's selection. The constructor builds the entries once, after
  * InitializeComponent has created treeView. The selection handler then rebuilds the list of types
  * on each change. Two entries appear only when the client's current app objects include a matching
- * kind.
+ * kind. When the tree cannot be filled, the constructor throws an InvalidOperationException that
+ * names the missing client state or the last entry that is in the tree.
  */
 using Calsavex.NIS.Common;
 using System;
@@ -16,11 +17,22 @@
     /// </summary>
     public partial class NOtherTree : UserControl
     {
+        /// <exception cref="InvalidOperationException">
+        /// The client or its app objects are missing, or the tree could not be filled.
+        /// </exception>
         public NOtherTree()
         {
             // Must run before Init, because Init adds entries to treeView, which is created here.
             InitializeComponent();
-            Init();
+            CheckAppObjects();
+            try
+            {
+                Init();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot fill the element tree. " + DescribeLastEntry(), ex);
+            }
         }
 
         /// <summary>
@@ -33,10 +45,23 @@
             treeView.UnselectAll();
         }
 
+        /// <summary>
+        /// Init needs the client's app objects to decide on some entries, so a missing client or
+        /// missing app objects are reported here, before any entry is built.
+        /// </summary>
+        private static void CheckAppObjects()
+        {
+            var client = Common.ClientSide.ClientSide.Instance;
+            if (client == null)
+                throw new InvalidOperationException("Cannot fill the element tree: the client is not initialised.");
+            if (client.CurrentAppObjects == null)
+                throw new InvalidOperationException("Cannot fill the element tree: the client's app objects are not loaded.");
+        }
+
         private void Init()
         {
             // Each entry is given this control as its owner, and the order of these calls sets the
-            // order of entries in the tree.
+            // order of entries in the tree. DescribeLastEntry relies on that order.
             treeView.Items.Add(new OtherTreeViewItem(typeof(PictureElement), this));
             treeView.Items.Add(new OtherTreeViewItem(typeof(PhotoElement), this));
             treeView.Items.Add(new OtherTreeViewItem(typeof(TextElement), this));
@@ -65,6 +90,19 @@
         }
 
         /// <summary>
+        /// Tells how far Init got, for the message of a failure while the tree is being filled.
+        /// </summary>
+        private string DescribeLastEntry()
+        {
+            var count = treeView.Items.Count;
+            var last = count == 0 ? null : treeView.Items[count - 1] as OtherTreeViewItem;
+            if (last == null)
+                return "No entry is in the tree yet.";
+
+            return "The last entry in the tree is " + last.VisualElementType.Name + ".";
+        }
+
+        /// <summary>
         /// Rebuilds SelectedTypes from scratch on every change, so its order follows
         /// treeView.SelectedItems.
         /// </summary>
